Carrying and throwing feel the same for every hero: carrying always cuts running to 0.3 and jumping to 0.6 of normal, and a throw always launches at 20 sideways and 10 upwards. These numbers sit in the middle of the pickup and throw code, so changing them for one character, or tuning them for a level, means editing the behaviour itself. I want the carry slowdown and the throw launch speed to be settable per ability instance. The defaults must keep exactly today's feel, so existing heroes play the same.

Today `PickUpObject` calls `_hero.SetRunSpeedByRate(0.3f)` and `_hero.SetJumpSpeedByRate(0.6f)`. `ThrowObject` sets the rigidbody's velocity to `new Vector2(20 * dir, 10.0f)`, where `dir` is -1 when `_hero.direction == Directions.LEFT` and 1 for any other facing. All four numbers are literals. The release paths then call `ResetRunSpeed` and `ResetJumpSpeed`, so only the values applied while carrying and at launch vary between designs. The reset side needs no change.

I know the ability is made with `ScriptableObject.CreateInstance<PickupThrowAbility>()` and then assigned to a hero's `pickupThrowAbility` field. That makes the natural home for tuning a set of public fields on the ability. They can be set right after `CreateInstance` in code. Because the ability is probably a ScriptableObject, they can also be set through the inspector if an asset version is ever made. Public float fields are the usual Unity way and match how `Hero` exposes `pickupAnchor` and `pickupThrowAbility`.

Other approaches are possible. I could add parameters to `PickUpObject` and `ThrowObject`, but then `Hero` has to supply the numbers and `Hero` is the wrong owner of them. It would also change signatures that `Hero` already calls. I could also derive the slowdown from the picked object's `Rigidbody2D.mass`. That changes behaviour for every existing object whose mass is not the value the designers assumed, so it is a larger design decision than this request. Fields with defaults equal to today's literals leave every caller and every object unchanged.

I want four fields: `carryRunSpeedRate` (0.3), `carryJumpSpeedRate` (0.6), `throwHorizontalSpeed` (20) and `throwVerticalSpeed` (10). Splitting the throw into two floats instead of one `Vector2` keeps the horizontal part's sign rule clear. The field holds a magnitude, and `dir` still supplies the sign from the facing. That way nobody has to remember to set a positive x. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the meaning shows up in the inspector.

A negative carry rate would probably make the hero move backwards or jump downwards while carrying, which is never what someone means. So I clamp the rates with `Mathf.Max(0f, ...)` at the point of use. I prefer this to an `OnValidate` hook because I do not know whether the base class already defines one, and clamping at the call site also covers values set from code. The throw speeds stay unclamped. A negative vertical speed as a downward spike throw is a legitimate design choice, and a negative horizontal speed simply throws backwards.

Here are two examples. With the defaults, a hero facing left who throws gives the object a velocity of (-20, 10) today, and still (-20 * 1... more precisely 20 * -1, 10) = (-20, 10) afterwards. Picking up still applies rates 0.3 and 0.6. If a scene sets `throwHorizontalSpeed = 12` and `carryRunSpeedRate = 0.5` on a hero facing right, today the throw is fixed at (20, 10) and the run rate at 0.3. After the change the throw is (12, 10) and the run rate is 0.5, while the jump rate stays at its default of 0.6. If `carryRunSpeedRate` is set to -0.2, the rate applied is 0.

Some comments become false and must be mended. The comment in `PickUpObject` names 0.3 and 0.6 as fixed. The comment in `ThrowObject` names (-20, 10) and (20, 10). The class summary says carrying "slows running and jumping" and that `ThrowObject` "launches it"; I will note there that both are configurable. The facing rule for the throw sign, the trigger-object cast on release and the speed resets all stay as they are.

A test should check three things. First, a freshly created ability applies rates 0.3 and 0.6 and throws at (±20, 10), so existing heroes are unaffected. Second, overriding each field changes only its own effect. Third, a negative carry rate is applied as 0, while a negative vertical throw speed passes through unchanged.

@@ -2,14 +2,26 @@
 
 /// <summary>
 /// Lets the hero carry one object. PickUpObject parents it to the pickup anchor, makes it kinematic
-/// and slows running and jumping. ThrowObject launches it, and PutDownObject, PickupReset or a
-/// knockback drop it. Every release clears the hero's trigger object and restores run and jump
+/// and slows running and jumping by the configurable carry rates. ThrowObject launches it at the
+/// configurable throw speeds, and PutDownObject, PickupReset or a knockback drop it. Every release
+/// clears the hero's trigger object and restores run and jump
 /// speeds. When an object is released, the hero's trigger object must be a TriggeredPickableItem,
 /// because it is cast and activated.
 /// </summary>
 public class PickupThrowAbility : BaseHeroAbility {
     GameObject pickedObject;
     bool isPickingObject;
+
+    // Tuning for carrying and throwing. The defaults keep the standard feel; a scene can override
+    // them after CreateInstance for heroes that should carry or throw differently.
+    [Tooltip("Fraction of normal run speed while carrying an object. Negative values act as 0.")]
+    public float carryRunSpeedRate = 0.3f;
+    [Tooltip("Fraction of normal jump speed while carrying an object. Negative values act as 0.")]
+    public float carryJumpSpeedRate = 0.6f;
+    [Tooltip("Horizontal launch speed of a thrown object; its sign follows the hero's facing.")]
+    public float throwHorizontalSpeed = 20.0f;
+    [Tooltip("Vertical launch speed of a thrown object.")]
+    public float throwVerticalSpeed = 10.0f;
 
     public override void Activate(Hero hero) {
         base.Activate(hero);
@@ -55,10 +67,11 @@
         pickedObject.transform.localPosition = Vector3.zero;
         // Kinematic so physics does not pull the object off the anchor while carried.
         pickedObject.GetComponent<Rigidbody2D>().isKinematic = true;
-        // Carrying sets running to 0.3 and jumping to 0.6 of normal; each release path restores
+        // Carrying scales running by carryRunSpeedRate and jumping by carryJumpSpeedRate (0.3 and
+        // 0.6 of normal by default); negative rates are treated as 0. Each release path restores
         // both.
-        _hero.SetRunSpeedByRate(0.3f);
-        _hero.SetJumpSpeedByRate(0.6f);
+        _hero.SetRunSpeedByRate(Mathf.Max(0f, carryRunSpeedRate));
+        _hero.SetJumpSpeedByRate(Mathf.Max(0f, carryJumpSpeedRate));
     }
 
     public void ThrowObject() {
@@ -67,9 +80,10 @@
             pickedObject.transform.parent = null;
             var rigid = pickedObject.GetComponent<Rigidbody2D>();
             rigid.isKinematic = false;
-            // Facing left throws at (-20, 10); any other facing throws at (20, 10).
+            // Facing left throws at (-throwHorizontalSpeed, throwVerticalSpeed); any other facing
+            // throws at (throwHorizontalSpeed, throwVerticalSpeed), which is (20, 10) by default.
             int dir = _hero.direction == Directions.LEFT ? -1 : 1;
-            rigid.velocity = new Vector2(20 * dir, 10.0f);
+            rigid.velocity = new Vector2(throwHorizontalSpeed * dir, throwVerticalSpeed);
             ((TriggeredPickableItem)_hero.GetTriggerObject()).Active();
         }
         pickedObject = null;
